Wheelie particle bursts cannot be switched off or retimed per wheel; every rise in the wheelie count fires a fixed 0.4 s burst. Two rises close together also cut each other short, because the first burst switches the emitter off while the second should still be running. Wheels need a way to turn the effect off, choose its length, and have quick repeats extend the burst.

Right now, every time `GameManager.Wheelie` goes above `oldWheelie`, the code records the new value and starts the `wheelieParticles` coroutine. That coroutine looks up the "CarPartiles_Wheels" child under the graphic, sets `emit` to true, waits a hard-coded 0.4 seconds and then sets `emit` to false. The comment above the check even says so: one 0.4 s burst, with no option check. There is no setting a scene or car can use to turn the burst off on a given wheel or lengthen it. Because each coroutine turns off the emitter it shares with the others, overlapping bursts collide. Say rises happen at t = 1.0 and t = 1.3. The first coroutine sets `emit` to false at 1.4 and the second at 1.7, so the emitter really runs only from 1.0 to 1.4 and the second burst is mostly lost.

I plan to add two inspector fields next to `oldWheelie`: a bool that turns wheelie particles on, defaulting to true, and a float for the burst length, defaulting to 0.4. With those defaults a single rise behaves as it does today, and setup code like the scene builder, which never touches these fields, keeps its current look. I also need a private time stamp that marks when the current burst should end. While a burst is running, a new rise just pushes that stamp to now plus the burst length and starts no second coroutine. The coroutine loops, yielding each frame, until `Time.time` passes the stamp, and only then sets `emit` to false. With the new lines, the same rises at 1.0 and 1.3 leave the emitter on from 1.0 until about 1.7.

The coroutine is public, so something could start it directly. For that reason it sets the end stamp itself whenever the stamp is already in the past, and a direct call still gives one full burst of the configured length, as the fixed wait did before. One side case: the stamp can expire just before the coroutine checks it again, and at that moment a new rise may start a second coroutine. When that happens, both coroutines see the stamp that was pushed forward and stop at the same time, which does no harm. The coroutine waits on `Time.time`, which follows the time scale just as `WaitForSeconds` did.

When the toggle is off, `oldWheelie` still moves up to the current count. If it did not, turning the effect back on would fire a burst for a rise that happened earlier. A burst length of zero or less makes the loop end right away, so nothing visible is emitted. That is an acceptable way to express "no burst". The child is still found by its existing name, now only once per burst.

A test should check three things. With defaults, a single rise keeps `emit` on for about 0.4 s. A second rise part-way through keeps it on until 0.4 s after that second rise. With the toggle off, the count is still tracked and nothing is emitted. I also need to update the comment above the check, since it currently claims a fixed burst with no option.

@@ -67,6 +67,17 @@
 	
 	int oldWheelie = 0;
 	
+	/// <summary>
+	/// When false, rises in GameManager.Wheelie are still counted but fire no particle burst.
+	/// </summary>
+	public bool showWheelieParticles = true;
+	/// <summary>
+	/// Length in seconds of one wheelie particle burst; a rise during a burst extends it.
+	/// </summary>
+	public float wheelieParticleTime = 0.4f;
+	
+	float wheelieParticlesUntil = 0;
+	
 	
 	// FixedUpdate is called once per physics step
 	public void FixedUpdate () {
@@ -166,18 +177,26 @@
 			// Turns 360 * speed / circumference degrees per second of fixed time.
 			graphic.transform.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime, 0, 0);
 			
-			// Every rise in GameManager.Wheelie fires one 0.4 s burst, with no option check.
+			// Every rise in GameManager.Wheelie fires a burst of wheelieParticleTime seconds when
+			// showWheelieParticles is on; a rise during a running burst extends it. Rises while
+			// the option is off are still counted, so turning it on later replays none of them.
 			if(GameManager.Wheelie > oldWheelie){
 				oldWheelie = GameManager.Wheelie;
-				StartCoroutine(wheelieParticles());
+				if(showWheelieParticles){
+					if(Time.time < wheelieParticlesUntil) wheelieParticlesUntil = Time.time + wheelieParticleTime;
+					else StartCoroutine(wheelieParticles());
+				}
 			}
 		}
 	}
 	
 	public IEnumerator wheelieParticles(){
-		graphic.Find("CarPartiles_Wheels").particleEmitter.emit = true;
-		yield return new WaitForSeconds(0.4f);
-		graphic.Find("CarPartiles_Wheels").particleEmitter.emit = false;
+		Transform emitter = graphic.Find("CarPartiles_Wheels");
+		if(wheelieParticlesUntil <= Time.time) wheelieParticlesUntil = Time.time + wheelieParticleTime;
+		emitter.particleEmitter.emit = true;
+		// Runs until the end time, which later rises may push back.
+		while(Time.time < wheelieParticlesUntil) yield return null;
+		emitter.particleEmitter.emit = false;
 		
 	}
 
